The create-account form shows the same warning, "Please fill in email, username, and password.", no matter which fields are actually empty. Someone who left only the username blank is still told to fill in all three and has to work out for themselves what is missing. The warning should name only the fields that are still empty. When all three are empty it should read as it does today.

Today `Submit` chains three `string.IsNullOrEmpty` checks into one condition. If all three fields have text, it calls `AppManager.I.CreateAccount` and navigates back. Otherwise it falls into a single `else` branch that passes a fixed message to `GeneralPresenter.I.PresentConfirmOk`. That one boolean throws away which field failed, so the message can only be the generic "email, username, and password" sentence. The `Incomplete` title and the callback that navigates back are fine. Only the body text is too vague.

I plan to check each field on its own and collect a short label ("email", "username", "password") for each empty one, in the form's order. If nothing is collected, the account is created exactly as now. Otherwise the labels go into the sentence. I thought about keeping the combined condition and working out the missing fields only inside the `else` branch, but that repeats every check. One list that drives both the success test and the message is simpler and keeps the two in step. I also considered focusing the first empty field. That clashes with the dialog's own navigate-back callback, so it is out of scope.

The sentence needs a small private static helper to join the labels. One label is returned as is. Two are joined with " and ". Three or more get commas with ", and " before the last one. That keeps the serial comma the current text uses, so the all-empty case gives exactly the same string as before. Some examples. If only the username is empty, the current code shows "Please fill in email, username, and password." and the new code shows "Please fill in username.". If email and password are empty, it becomes "Please fill in email and password.". If all three are empty, both versions show "Please fill in email, username, and password.". The helper never sees an empty list, because an empty list takes the success branch.

The whitespace behaviour stays as it is. A field holding only spaces still counts as filled, because I keep `string.IsNullOrEmpty`. The existing comment about this stays, reworded from "fails this check" to "counts as missing", since there is no longer one combined check. Tightening that rule would be a separate change that affects which accounts can be created. `System.Collections.Generic` is already imported, so `List<string>` needs nothing new. `Reset` and the public fields that `GeneralPresenter` uses do not change, and the Enter-key path still runs the same `Submit`.

A test should pin down the message for each combination of empty fields: each single field, each pair, and all three. The all-three case must match the old text character for character. A test should also check that `CreateAccount` is called only when no field is empty, and that spaces-only input still counts as present.

@@ -53,19 +53,46 @@
 
         private void Submit()
         {
-            // Only null or empty text fails this check; a field holding just spaces passes.
-            if (!string.IsNullOrEmpty(emailInputField.text) && !string.IsNullOrEmpty(usernameInputField.text) && !string.IsNullOrEmpty(passwordInputField.text))
+            // Only null or empty text counts as missing; a field holding just spaces passes.
+            List<string> missingFields = new List<string>();
+            if (string.IsNullOrEmpty(emailInputField.text))
+            {
+                missingFields.Add("email");
+            }
+            if (string.IsNullOrEmpty(usernameInputField.text))
+            {
+                missingFields.Add("username");
+            }
+            if (string.IsNullOrEmpty(passwordInputField.text))
+            {
+                missingFields.Add("password");
+            }
+
+            if (missingFields.Count == 0)
             {
                 AppManager.I.CreateAccount(emailInputField.text, usernameInputField.text, passwordInputField.text);
                 ViewStackManager.I.NavigateBack();
             }
             else
             {
-                GeneralPresenter.I.PresentConfirmOk("Incomplete", "Please fill in email, username, and password.", () => 
+                GeneralPresenter.I.PresentConfirmOk("Incomplete", "Please fill in " + JoinFieldNames(missingFields) + ".", () => 
                 {
                     ViewStackManager.I.NavigateBack();
                 });
             }
+        }
+
+        private static string JoinFieldNames(List<string> names)
+        {
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+            if (names.Count == 2)
+            {
+                return names[0] + " and " + names[1];
+            }
+            return string.Join(", ", names.GetRange(0, names.Count - 1).ToArray()) + ", and " + names[names.Count - 1];
         }
 
         public override void Reset(bool hide = true)
